Make the canvas slide decelerate as it finishes, instead of moving at a constant speed and stopping abruptly at the edge.

Today the outgoing snapshot is also moved by copying the picture box's image onto itself, shifted by the distance covered since the last frame. Copying a bitmap onto itself with overlapping areas is not defined behaviour, and it ties every frame to the one before it. Each frame should instead be built from the two untouched snapshots. All four directions and the 400-tick duration stay as they are, and the final frame still shows the whole second canvas.

Slide takes snapshots of both canvases and sets the picture box image to the first snapshot, bmp1. It then opens a Graphics on that same image and runs a blocking loop for 400 ticks. In every pass, Pos grows linearly with elapsed time, from zero toward the width or the height. Because the target of g is bmp1 itself, the code cannot place bmp1 at its absolute offset. It draws bmp1 onto itself shifted by only the change since the last frame, Pos - LastPos, and then draws bmp2 at its absolute position next to it. Right and Down repeat the same trick with negated values.

This creates two problems. The first is the motion itself. A linear offset means the slide runs at full speed until the last frame and then stops dead, which looks mechanical on a touch screen. The second is structural. Copying an image onto itself through a Graphics made from that image means the source and the destination are the same pixels and they overlap. Nothing in GDI promises a correct result for that. The incremental delta is also fragile: any frame drawn wrongly stays baked into bmp1 for every later frame, and the four switch branches each repeat the arithmetic with their own sign tricks.

I want each frame to be a pure function of the elapsed time. So I render into a separate buffer with the same size as bmp1, which I call frame. I open g on it, draw bmp1 into it once, and make it the picture box image. Every pass then draws bmp1 and bmp2 at their absolute offsets, which are computed from Pos alone. bmp1 is never written to, so LastPos and its sign handling disappear. The direction logic moves into a small helper, DrawFrame, which turns direction and offset into two positions and draws both snapshots. UpdatePict keeps working unchanged, because it only reassigns and refreshes whatever _pict.Image is, and that is now frame.

I considered keeping the in-place trick and only reshaping Pos. The delta approach works with any monotonic curve, so easing alone would not force a buffer. But that would keep the undefined self-copy and the four hand-written sign variants. Composing from intact snapshots costs one extra bitmap of screen size for 400 ticks. Slide already holds two such bitmaps and calls GC.Collect at the end, so this cost is acceptable.

For the curve I use a quadratic ease-out: Pos = size - size * rest * rest / (duration * duration), where rest is the remaining time. It stays in integer arithmetic like the present code. It starts at zero, reaches size exactly when rest is zero, and its slope falls to zero at the end, so the motion decelerates smoothly. The product of size, rest and rest is computed as a long because rest is a long. With a 400-tick duration and a screen a few hundred pixels wide, that product is in the tens of millions, well inside the range.

For example, take a width of 240 and the Left direction. After 200 ticks the present lines give Pos = 200 * 240 / 400 = 120, so bmp1 has moved 120 pixels and bmp2 sits at -120. The new curve gives rest = 200, then 240 * 200 * 200 / 160000 = 60, so Pos = 180: bmp1 is drawn at 180 and bmp2 at -60. After 100 ticks, linear gives 60 while the new curve gives 240 - 135 = 105. Near the end, after 390 ticks, linear gives 234 and the new curve gives 240 - 0 = 240, because 240 * 100 / 160000 truncates to zero. The last few frames therefore settle at the edge instead of arriving at full speed. The comment that walks through the 200-tick example has to change to match the new numbers.

The geometry per direction is the same as today in absolute terms. Left puts bmp1 at Pos and bmp2 at Pos minus the width. Right puts bmp1 at minus Pos and bmp2 at the width minus Pos. Up and Down do the same on the vertical axis, using bmp2's height, just as the current branches do. Horizontal directions still measure against bmp1.Width and vertical ones against bmp1.Height. The present switch has no default branch, so for any other direction value the loop draws nothing and the box keeps showing bmp1 until the final frame. DrawFrame keeps that: its default returns before drawing, so frame simply keeps the copy of bmp1 it started with.

The loop condition now saves the elapsed time in a local, passed, and the same value drives Pos. Before, the tick count was read twice per pass. This also means passed is always below the duration inside the loop, so rest is never zero or negative there. The finishing step stays as it is: the loop may end before Pos reaches full size, so bmp2 is drawn at the origin and the box is updated once more. The canvases are then shown, started and released in the same order as before.

One more thing changes. frame must be disposed next to bmp1 and bmp2, or every slide leaks a screen-sized bitmap. The box then ends up holding a disposed image, but that is the same situation as today, where it holds bmp1 after bmp1.Dispose(). Canvas2 is shown on top right away, so the box is probably not repainted before the next Slide assigns a new image. Callers pass only the two canvases, the box and a direction, and that signature stays the same. So the call sites in SlideController, both for the normal slide and for the one with the opposite popped direction, need no change.

A test should check the offset helper at its ends and midpoint. At zero ticks it should give zero. At 200 of 400 ticks with a size of 240 it should give 180, and the value should never exceed size. For each of the four directions, the composed frame at half time should show bmp2 on the side the slide comes from. Finally, the picture box should show exactly bmp2's pixels after Slide returns.

@@ -1,8 +1,8 @@
 /*
  * Animates a switch between two canvases in a picture box by sliding a snapshot of the first out
  * while a snapshot of the second slides in. Slide stops the first canvas and snapshots both, then
- * draws frames in a blocking loop timed by Helper.GetTickCount. Afterwards it shows and starts the
- * second canvas.
+ * composes frames from the two untouched snapshots into a separate buffer in a blocking loop timed
+ * by Helper.GetTickCount, easing the motion out. Afterwards it shows and starts the second canvas.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,10 @@
             canvas2.Initialize();
             canvas2.LoadSettings();
             bmp2 = canvas2.GetImage();
-            _pict.Image = bmp1;
+            Image frame = new Bitmap(bmp1.Width, bmp1.Height);
+            Graphics g = Graphics.FromImage(frame);
+            g.DrawImage(bmp1, 0, 0);
+            _pict.Image = frame;
             if (canvas1.IsDispsible())
             {
                 canvas1.Dispose();
@@ -41,45 +44,20 @@
             {
                 canvas1.Hide();
             }
-            // Frames are drawn until 400 ticks have passed, with the offset growing in proportion
-            // to elapsed time.
+            // Frames are drawn until 400 ticks have passed. Each frame is composed from the two
+            // untouched snapshots, and the offset follows an ease-out curve, so the slide starts
+            // fast and slows down as it reaches the edge.
             long elipsedTime = 400;
             long startTimer = Helper.GetTickCount();
-            int LastPos = 0;
-            Graphics g = Graphics.FromImage(_pict.Image);
-            while ((Helper.GetTickCount() - startTimer) < elipsedTime)
+            bool horizontal = direction == Direction.Left || direction == Direction.Right;
+            int size = horizontal ? bmp1.Width : bmp1.Height;
+            long passed;
+            while ((passed = Helper.GetTickCount() - startTimer) < elipsedTime)
             {
-                switch (direction)
-                {
-                    case Direction.Left:
-                        // Example: with width 240 and 200 ticks elapsed, Pos is 120, so the second
-                        // snapshot sits at -120 and half of it shows. The first snapshot moves
-                        // only by the change since the last frame.
-                        Pos = (int)((Helper.GetTickCount() - startTimer) * bmp1.Width / elipsedTime);
-                        g.DrawImage(bmp1, Pos - LastPos, 0);
-                        g.DrawImage(bmp2, Pos - bmp2.Width, 0);
-                        LastPos = Pos;
-                        break;
-                    case Direction.Right:
-                        Pos = (int)((Helper.GetTickCount() - startTimer) * bmp1.Width / elipsedTime);
-                        g.DrawImage(bmp1, -Pos - LastPos, 0);
-                        g.DrawImage(bmp2, -Pos + bmp2.Width, 0);
-                        LastPos = -Pos;
-                        break;
-                    case Direction.Up:
-                        // Vertical slides use the height in the same way.
-                        Pos = (int)((Helper.GetTickCount() - startTimer) * bmp1.Height / elipsedTime);
-                        g.DrawImage(bmp1, 0, Pos - LastPos);
-                        g.DrawImage(bmp2, 0, Pos - bmp2.Height);
-                        LastPos = Pos;
-                        break;
-                    case Direction.Down:
-                        Pos = (int)((Helper.GetTickCount() - startTimer) * bmp1.Height / elipsedTime);
-                        g.DrawImage(bmp1, 0, -Pos - LastPos);
-                        g.DrawImage(bmp2, 0, -Pos + bmp2.Height);
-                        LastPos = -Pos;
-                        break;
-                }
+                // Example: with width 240 and 200 ticks elapsed, Pos is 180, so for a left slide
+                // the second snapshot sits at -60 and three quarters of it show.
+                Pos = EaseOut(passed, elipsedTime, size);
+                DrawFrame(g, direction, Pos);
                 UpdatePict();
             }
             // The loop can end before Pos reaches full size, so the last frame draws the second
@@ -91,8 +69,49 @@
             canvas2.Start();
             bmp1.Dispose();
             bmp2.Dispose();
+            frame.Dispose();
             GC.Collect();
         }
+
+		/// <summary>
+		/// Offset along the slide after passed of duration ticks: fast at first, zero speed at the end.
+		/// </summary>
+		private static int EaseOut(long passed, long duration, int size)
+		{
+			long rest = duration - passed;
+			return (int)(size - size * rest * rest / (duration * duration));
+		}
+
+		/// <summary>
+		/// Draws both snapshots at their absolute positions for the given offset.
+		/// </summary>
+		private static void DrawFrame(Graphics g, Direction direction, int offset)
+		{
+			int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+			switch (direction)
+			{
+				case Direction.Left:
+					x1 = offset;
+					x2 = offset - bmp2.Width;
+					break;
+				case Direction.Right:
+					x1 = -offset;
+					x2 = -offset + bmp2.Width;
+					break;
+				case Direction.Up:
+					y1 = offset;
+					y2 = offset - bmp2.Height;
+					break;
+				case Direction.Down:
+					y1 = -offset;
+					y2 = -offset + bmp2.Height;
+					break;
+				default:
+					return;
+			}
+			g.DrawImage(bmp1, x1, y1);
+			g.DrawImage(bmp2, x2, y2);
+		}
 
 		public static void UpdatePict()
 		{
